In the first tutorial battle, four steps end when the player taps the highlighted target: the battle start button, the enemy ship, and the two hero skill buttons. Each carries its own copy of the code that forwards the tap, removes the highlight and arrow, and marks the step finished. Most also repeat how the highlight is created and sized. A change to how such a step ends must be made four times, and a missed copy could leave an overlay on screen or stall the tutorial. Keep that behaviour in one place, with nothing different for the player.

The steps in question are `TutorialRTS1_BattleStart`, `TutorialRTS1_CannonShip`, `TutorialRTS1_HeroSkill_1` and `TutorialRTS1_HeroSkill_2`. Each hands the focus circle a callback of its own: `WaitBattleStart`, `WaitCannonShip`, and a `WaitHeroSkill` in each hero step. The four bodies do the same job. They call the tapped object's `onClick`, destroy the arrow, destroy the focus circle and set `m_done`.

The sequence matters more than its length suggests. If a copy forgets to set `m_done`, the step never reports that it is finished. If it forgets a `Destroy`, a circle or arrow stays over the battle. If it destroys the overlays before forwarding the click, the handlers run against a different state than in the other steps. Nothing is wrong with the four copies today, but nothing keeps them in agreement either.

There is already one small divergence. Three of the callbacks clear `m_proc.Func` and `WaitCannonShip` does not. That is harmless, because the constructor of `TutorialRTS1_CannonShip` sets `m_proc.Func` to null and the step works only through its callback. Still, a reader comparing the copies has to work that out before trusting them.

The natural home is a class between `TutorialRTSCommandBase` and these four steps. I call it `TutorialRTS1_TapCommand` and keep it private and nested, like the steps themselves. It holds `FinishTap`, which forwards the click, destroys both overlays, clears `m_proc.Func` and sets `m_done`, in the order the steps use now. I could move this into `TutorialRTSCommandBase`, but that would probably touch other tutorials that have no need of it, and the repetition I want to remove is local.

Creation is the second repeated piece. Three of the steps build a `FocusCircle` and a `PointingArrow` and store them on the tutorial. It is tempting to do this in the new class's constructor, but that would be wrong for `TutorialRTS1_CannonShip`. Its own summary says it uses the existing focus and arrow without creating them, and relies on an earlier cannon_ship_focus command. A constructor that always created overlays would overwrite the references on the tutorial and strand the old pair on screen.

So creation becomes a separate method, `CreateOverlay`, which the three steps that need it call from their constructors. A boolean constructor argument would also work, but a bare true or false at the call site says less than a named call. The comment explaining why the overlays live on the tutorial, so that they can still be destroyed if the battle jumps to NEXT_SCENE, moves along with the code it describes.

The third piece is the focus size on ordinary buttons. The start button and the skill play button use twice the collider, and the hero ship button uses 2.5 times. All three apply the scale to both axes, cast to int, pass a zero offset and end with the step's callback. A `SetTapFocus` method that takes the object and the scale covers them and always passes `FinishTap`, so a step cannot highlight a button through it and forget to connect the ending.

The numbers stay as they are. For a start button with a 160x60 collider, the present lines compute 160 times 2 and 60 times 2 and give 320x120; `SetTapFocus(go, 2f)` gives 320x120 as well. For a hero ship button with an 80x50 collider, both give 200x125. A fractional case truncates the same way: a width of 33 at 2.5 is 82.5, which becomes 82 either way, because the multiplication and the cast are the same float operations.

The enemy ship keeps its own `SetTarget_3D` call. It uses a different method, two sizes, unequal factors of 12, 40 and 22, and an offset of 5 upwards. Folding that into `SetTapFocus` would need several parameters that only one step uses. The only thing that changes in that call is the callback, which becomes `FinishTap`.

The one-shot click handlers, `OnShipClick` in the ship step and `OnHeroIconClick` in the two hero steps, also stay where they are. They hold what is particular to each step, and they hang off `onClick`, so the forwarded tap reaches them without the shared class knowing about them. I considered a virtual method called after the tap instead, but then the ship step would have no handler of its own on `onClick`, and the order relative to a button's other handlers could shift. Keeping the subscriptions avoids both questions.

Take a tap on the hero ship button as a walk-through. Today the focus calls `WaitHeroSkill` with the button, `onClick` runs `OnHeroIconClick`, that calls `TapChara` for the cached hero and unsubscribes, and then the overlays go and the step is done. Afterwards the focus calls `FinishTap` with the same object and the same chain follows. For the ship, the only addition is that `m_proc.Func` is set to null when it is already null.

Moving the collider lookup into `SetTapFocus` has one side effect in the skill play step: the collider is now read after the arrow has been placed rather than before. Nothing about the arrow there depends on the collider, since it uses a fixed offset of -30. The hero ship step keeps its own `col`, because its arrow sits one collider height above the button. Comments that name the old callbacks have to follow as well, or they would point at methods that no longer exist.

Outside the class nothing should notice. The tutorial table maps the RTS_1 entry to `typeof( TutorialRTS1 )`, and neither that type nor the way it is constructed is affected. The new class is private, so no other tutorial can come to depend on it by accident.

A test, or a manual run if the battle cannot easily be driven from one, should pin down the ending of all four steps: one tap forwards exactly one click, both overlays are gone afterwards, and the step reports done. It should also check that the ship step reuses the circle and arrow placed before it rather than making a second pair, since that is the mistake this structure most invites. The focus sizes of the three buttons are worth a check too, because their scales now pass through a parameter.

@@ -99,16 +99,59 @@
 
 
     /// <summary>
+    /// Shared part of the steps that finish when the player taps a highlighted target. A derived
+    /// step places the arrow itself and gives the focus FinishTap as its tap callback.
+    /// </summary>
+    private abstract class TutorialRTS1_TapCommand : TutorialRTSCommandBase
+    {
+        protected TutorialRTS1_TapCommand(TutorialRTS1 tutorial) : base(tutorial)
+        {
+        }
+
+        /// <summary>
+        /// Not called from the constructor, because TutorialRTS1_CannonShip reuses the circle and
+        /// arrow that an earlier command left on screen.
+        /// </summary>
+        protected void CreateOverlay()
+        {
+            // The circle and arrow are stored on the tutorial, not on the command, so
+            // TutorialRTSBase can still destroy them if the battle jumps to NEXT_SCENE.
+            m_tutorial.m_focus = FocusCircle.Create();
+            m_tutorial.m_arrow = PointingArrow.Create();
+        }
+
+        /// <summary>
+        /// Puts the focus on a UI button, with an area of scale times the button's collider.
+        /// </summary>
+        protected void SetTapFocus( GameObject go, float scale )
+        {
+            BoxCollider col = go.GetComponent<BoxCollider>();
+            m_tutorial.m_focus.SetTarget(go, (int)(col.size.x * scale), (int)(col.size.y * scale), Vector3.zero, FinishTap);
+        }
+
+        /// <summary>
+        /// Focus callback that ends the step. The tap is forwarded to the target's own onClick
+        /// handlers first, so they run before the overlays are destroyed.
+        /// </summary>
+        protected void FinishTap( GameObject go )
+        {
+            UIEventListener.Get(go).onClick(go);
+
+            UnityEngine.Object.Destroy(m_tutorial.m_arrow.gameObject);
+            UnityEngine.Object.Destroy(m_tutorial.m_focus.gameObject);
+            m_proc.Func = null;
+            m_done = true;
+        }
+    }
+
+    /// <summary>
     /// Highlights the battle start button and finishes when it is tapped.
     /// </summary>
-    private class TutorialRTS1_BattleStart : TutorialRTSCommandBase
+    private class TutorialRTS1_BattleStart : TutorialRTS1_TapCommand
     {
         public TutorialRTS1_BattleStart(TutorialRTS1 tutorial) : base(tutorial)
         {
-			// The circle and arrow are stored on the tutorial, not on the command, so
-			// TutorialRTSBase can still destroy them if the battle jumps to NEXT_SCENE.
-			m_tutorial.m_focus = FocusCircle.Create();
-			m_tutorial.m_arrow = PointingArrow.Create();
+            CreateOverlay();
 
             // Targeting runs on the first Update tick rather than inside OnTutorialCommand.
             m_proc.Func = SetBattleStartFocus;
@@ -120,25 +163,12 @@
 
             m_tutorial.m_arrow.SetTarget(go.GetComponent<UIWidget>(), UIAnchor.Side.Bottom, new Vector3(0f, 0f, 0f));
 
-            BoxCollider col = go.GetComponent<BoxCollider>();
             // The focus area is twice the button collider, so a 160x60 collider gives a 320x120
-            // target. WaitBattleStart receives the tapped object.
-            m_tutorial.m_focus.SetTarget(go, (int)(col.size.x * 2f), (int)(col.size.y * 2f), Vector3.zero, WaitBattleStart);
+            // target.
+            SetTapFocus(go, 2f);
 
             // With the step cleared, the command sits idle until the focus callback fires.
             m_proc.Func = null;
-        }
-
-        void WaitBattleStart( GameObject go )
-        {
-            // Invokes the start button's own UIEventListener onClick handlers with the tapped
-            // object, so the tap still performs the button's action.
-            UIEventListener.Get(go).onClick(go);
-
-			UnityEngine.Object.Destroy(m_tutorial.m_arrow.gameObject);
-			UnityEngine.Object.Destroy(m_tutorial.m_focus.gameObject);
-            m_proc.Func = null;
-            m_done = true;
         }
     }
 
@@ -246,14 +276,14 @@
     /// Waits for the player to tap the enemy ship. It uses m_tutorial.m_focus and m_arrow without
     /// creating them, so a cannon_ship_focus command must have run first.
     /// </summary>
-    private class TutorialRTS1_CannonShip : TutorialRTSCommandBase
+    private class TutorialRTS1_CannonShip : TutorialRTS1_TapCommand
     {
         GameObject ship_box_col_obj;
         public TutorialRTS1_CannonShip(TutorialRTS1 tutorial)
             : base(tutorial)
         {
-            // There is no per-frame step; the command completes only through the WaitCannonShip
-            // focus callback.
+            // There is no per-frame step; the command completes only through the FinishTap focus
+            // callback.
             m_proc.Func = null;
 
             // ハノナイフォーカス
@@ -265,13 +295,13 @@
             ship_box_col_obj.AddComponent<UIEventListener>();
             UIEventListener.Get(ship_box_col_obj).onClick += OnShipClick;
             // Re-targets the existing focus with the same sizes as CannonShipFocus, now with
-            // WaitCannonShip as the tap callback.
+            // FinishTap as the tap callback.
             m_tutorial.m_focus.SetTarget_3D(ship_box_col_obj, (int)(col.size.x * 12f), (int)(col.size.y * 40f), new Vector3( 0f, 5f, 0f ),
-                                            (int)(col.size.x * 12f), (int)(col.size.y * 22f), WaitCannonShip);
-        }
-
-        /// <summary>
-        /// Runs when WaitCannonShip forwards the tap. It passes the click to the battle's touch
+                                            (int)(col.size.x * 12f), (int)(col.size.y * 22f), FinishTap);
+        }
+
+        /// <summary>
+        /// Runs when FinishTap forwards the tap. It passes the click to the battle's touch
         /// operator, then unsubscribes itself, so it runs only once.
         /// </summary>
         void OnShipClick( GameObject go )
@@ -280,17 +310,6 @@
 
             // 戻す
             UIEventListener.Get(ship_box_col_obj).onClick -= OnShipClick;
-        }
-
-        void WaitCannonShip(GameObject go)
-        {
-            // Invoking onClick on the tapped object runs OnShipClick when go is the ship's
-            // collider object.
-            UIEventListener.Get(go).onClick(go);
-
-			UnityEngine.Object.Destroy(m_tutorial.m_arrow.gameObject);
-			UnityEngine.Object.Destroy(m_tutorial.m_focus.gameObject);
-            m_done = true;
         }
     }
 
@@ -357,7 +376,7 @@
     /// Releases and highlights the second hero's ship button. When it is tapped, the command
     /// selects that hero through the touch operator and finishes.
     /// </summary>
-    private class TutorialRTS1_HeroSkill_1 : TutorialRTSCommandBase
+    private class TutorialRTS1_HeroSkill_1 : TutorialRTS1_TapCommand
     {
         /// <summary>
         /// Both fields are filled on the first tick and read later by OnHeroIconClick.
@@ -367,8 +386,7 @@
 
         public TutorialRTS1_HeroSkill_1(TutorialRTS1 tutorial) : base(tutorial)
         {
-			m_tutorial.m_focus = FocusCircle.Create();
-			m_tutorial.m_arrow = PointingArrow.Create();
+            CreateOverlay();
 
             m_proc.Func = SetHeroSkillFocus;
         }
@@ -394,10 +412,10 @@
             m_tutorial.m_arrow.SetArrowRotation(UIAnchor.Side.Top);
 
             // The focus area is 2.5 times the collider, so an 80x50 collider gives 200x125.
-            m_tutorial.m_focus.SetTarget(m_hero_ship_button, (int)(col.size.x * 2.5f), (int)(col.size.y * 2.5f), Vector3.zero, WaitHeroSkill);
+            SetTapFocus(m_hero_ship_button, 2.5f);
 
             m_hero_ship_button.AddComponent<UIEventListener>();
-            // OnHeroIconClick is attached so that the click forwarded in WaitHeroSkill calls
+            // OnHeroIconClick is attached so that the click forwarded in FinishTap calls
             // TapChara for the cached hero. It removes itself after one run.
             UIEventListener.Get(m_hero_ship_button).onClick += OnHeroIconClick;
 
@@ -411,33 +429,20 @@
             // 戻す
             UIEventListener.Get(m_hero_ship_button).onClick -= OnHeroIconClick;
         }
-
-        void WaitHeroSkill(GameObject go)
-        {
-            // Forwards the tap to the button's onClick, which runs OnHeroIconClick and any other
-            // handlers on it.
-            UIEventListener.Get(go).onClick(go);
-
-			UnityEngine.Object.Destroy(m_tutorial.m_arrow.gameObject);
-			UnityEngine.Object.Destroy(m_tutorial.m_focus.gameObject);
-            m_proc.Func = null;
-            m_done = true;
-        }
     }
 
     /// <summary>
     /// Highlights the skill activation button. On tap, it calls TapChara for the second player hero
     /// and finishes.
     /// </summary>
-    private class TutorialRTS1_HeroSkill_2 :TutorialRTSCommandBase
+    private class TutorialRTS1_HeroSkill_2 : TutorialRTS1_TapCommand
     {
         CharaHero m_skill_hero;
         GameObject m_skill_play_button;
 
         public TutorialRTS1_HeroSkill_2(TutorialRTS1 tutorial) : base(tutorial)
         {
-            m_tutorial.m_focus = FocusCircle.Create();
-            m_tutorial.m_arrow = PointingArrow.Create();
+            CreateOverlay();
 
             m_proc.Func = SetHeroSkillFocus;
         }
@@ -451,13 +456,12 @@
             // スキル発動ボタン
             m_skill_play_button = BtlUI.Instance.m_skill_play_button.gameObject;
 
-            BoxCollider col = m_skill_play_button.GetComponent<BoxCollider>();
             // スキルボタンの上
             m_tutorial.m_arrow.SetTarget(m_skill_play_button, new Vector3(0f, -30f, 0f));
             m_tutorial.m_arrow.SetArrowRotation(UIAnchor.Side.Bottom);
 
             // ボタンの周囲
-            m_tutorial.m_focus.SetTarget(m_skill_play_button, (int)(col.size.x * 2f), (int)(col.size.y * 2f), Vector3.zero, WaitHeroSkill);
+            SetTapFocus(m_skill_play_button, 2f);
 
             // Unlike HeroSkill_1, no UIEventListener is added first; UIEventListener.Get supplies
             // the listener on the button.
@@ -473,19 +477,6 @@
 
             // あとはデフォに任せて
             UIEventListener.Get(m_skill_play_button).onClick -= OnHeroIconClick;
-        }
-
-        void WaitHeroSkill( GameObject go )
-        {
-            // Forwards the tap so OnHeroIconClick and the button's own handlers run before the
-            // overlays are destroyed.
-            UIEventListener.Get(go).onClick(go);
-
-			UnityEngine.Object.Destroy(m_tutorial.m_arrow.gameObject);
-			UnityEngine.Object.Destroy(m_tutorial.m_focus.gameObject);
-
-            m_proc.Func = null;
-            m_done = true;
         }
     }
 
